ListCode and ListNM return every inquiry kind offered for a CB category, service kind and CB code, and a caller has no way to say that some kinds are unusable in its situation. Such a caller has to prune two parallel lists by hand, and if it removes an element from only one, every later name sits beside the wrong code. Let callers pass the inquiry codes they want left out, for codes and names alike, with the remaining order kept and both lists still matching by index. Calls with the existing three arguments must behave exactly as today.

ListCode and ListNM each take three strings: the CB category, the service kind and the CB code. Nothing in either signature lets a caller describe its own limits. The answer is always the full set for the combination, so a screen or job that cannot run, say, 간편인증 or 세션인증 gets those kinds anyway and has to deal with them after the call.

Dealing with them afterwards is awkward because the result comes as two lists tied together only by position. The comment at the top of ListNM says that its tree has to follow ListCode to keep the lists index-aligned. A caller that drops one code has to drop the name at the same index as well. If it forgets, or removes by value from one list and by index from the other, a user picks one name and the program runs a different inquiry. That rule belongs in this class, which already owns the pairing.

I add an overload to each method with a trailing params array of codes to exclude. Exclusion suits this better than a list of allowed kinds: a caller normally knows the one or two kinds it cannot handle, and a kind introduced later still reaches it without a change on its side. The params form keeps the call short, with 조회구분.빠른조회 simply written as the fourth argument, and a ready-made array works too. Putting an optional parameter on the existing methods would change their signatures for code already compiled against them, so I leave those alone. A call with exactly three arguments still binds to the old method, because C# prefers the form that needs no params expansion. The same rule means the new ListCode can call the three-argument one without calling itself.

For the names I do not filter ListNM's own result. The new ListNM asks the new ListCode for the remaining codes and passes each through Name. The two filtered lists then match by construction, since there is one filter and one source. Filtering the name list separately would mean turning names back into codes for the comparison, and it would add another spot where the two sides could drift apart. I note this beside the comment about the mirrored trees, so that a maintainer who touches a branch knows the filtered names come from the code side.

Take category "N" with CB code "75". The three-argument ListCode gives ["1","2","3","4","5"], and today that is the only answer available. With "4" and "5" excluded, the new overload gives ["1","2","3"]. Take category "C" with CB code "32", where the codes are ["3","2"] and the names are 빠른조회 followed by 인증서조회. Excluding "2" leaves ["3"] from ListCode and just 빠른조회 from ListNM. The order is never rebuilt, because the loop walks the existing list and only skips entries.

A few edges need a decision. If every offered kind is excluded, the result is an empty list, which is an honest answer and safe to enumerate. An excluded code that the combination does not offer, or one that is no inquiry code at all, matches nothing and has no effect. That includes passing a Korean name where a code is expected, so the comment says the argument holds codes. An empty array excludes nothing, and the result equals the three-argument one.

One present behaviour stays. In ListNM, arrList starts as null and goes straight into the List constructor, so a combination that assigns nothing ends in an ArgumentNullException. ListCode probably does the same for the same combinations, and the new overloads let that exception through. Turning it into an empty list would change what existing callers get, and that is a separate question from exclusion.

A test should pin the two examples above, including the order. It should also check, over a range of combinations and exclusions, that both filtered lists have the same length and that Name of each code equals the name at that index. Excluding everything should give two empty lists. Finally, an empty exclusion array should give the same elements as the three-argument calls, which guards both the overload resolution and the agreement between codes and names.

@@ -5,7 +5,8 @@
  * arguments element i of one list matches element i of the other, and both must be edited
  * together. Multi-kind results are built by joining one-element arrays with commas and splitting
  * again, which keeps the order in which the groups are concatenated. 인증서구분.ListCode takes one of
- * these codes to pick certificate kinds.
+ * these codes to pick certificate kinds. ListCode and ListNM each have an overload that takes
+ * inquiry codes to leave out; the kinds that remain keep their order and still match by index.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// List CODE 가져오기 (제외할 조회구분 코드 지정)
+        /// </summary>
+        public static List<string> ListCode(string strCB구분, string str서비스구분, string strCB코드, params string[] arr제외코드)
+        {
+            // arr제외코드 holds inquiry codes, not names. A code that the combination does not offer
+            // has no effect, and excluding every offered kind gives an empty list.
+            // Example: ("N", any, "75") without "4" and "5" yields ["1","2","3"].
+            List<string> lst = new List<string>();
+
+            foreach (string code in ListCode(strCB구분, str서비스구분, strCB코드))
+            {
+                if (Array.IndexOf(arr제외코드, code) < 0)
+                {
+                    lst.Add(code);
+                }
+            }
+
+            return lst;
         }
 
         /// <summary>
@@ -345,7 +367,8 @@
         public static List<string> ListNM(string strCB구분, string str서비스구분, string strCB코드)
         {
             // Mirrors ListCode branch for branch, returning names instead of codes; any change to
-            // one tree must be repeated in the other to keep the two lists index-aligned.
+            // one tree must be repeated in the other to keep the two lists index-aligned. The
+            // overload with excluded codes does not read this tree; it names ListCode's codes.
             string[] arrList = null;
 
             // Names are obtained through Name so they match what Code converts back; none contains
@@ -583,5 +606,22 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// List CODE NM 가져오기 (제외할 조회구분 코드 지정)
+        /// </summary>
+        public static List<string> ListNM(string strCB구분, string str서비스구분, string strCB코드, params string[] arr제외코드)
+        {
+            // Names the codes left by the matching ListCode overload, so both lists stay
+            // index-aligned. Example: ("C", any, "32") without "2" yields ["빠른조회"].
+            List<string> lst = new List<string>();
+
+            foreach (string code in ListCode(strCB구분, str서비스구분, strCB코드, arr제외코드))
+            {
+                lst.Add(Name(code));
+            }
+
+            return lst;
+        }
     }
 }
